The ring projectile poses little threat to a player who stands still. It aims its centre at the player but keeps its full expanded radius for the whole charge, so the player can end up in the empty middle with the bullets passing on either side. We want designers to be able to make a charging ring tighten around the player as it arrives, choosing how close it must be before tightening starts and how small it gets. The timing must hold up when enemy bullet speed is scaled. Rings without these settings must behave exactly as they do now.

The weakness comes from two choices that are each sensible alone. Shot takes the vector from the ring to the player's center, flattens it and stores the normalized result in forward, so it is the middle of the ring that travels at the player. Move then only translates the transform along forward. Nothing in Move touches the bullets' own offsets, so they ride along at whatever radius Expand left them.

Take four bullets and an expandDistance of 3. They are spaced 90 degrees apart, so neighbours sit about 4.24 units from each other. When the centre reaches a player who has not moved, every bullet is 3 units away. Whether anything connects on the way in depends on the spin angle at the moment the leading edge crosses, and on how wide the colliders are. The best-aimed shot is the one that puts the player in the hole.

The radius therefore has to change during the charge, and the file already has the means to do it. Expand places each bullet at the ring centre plus the bullet's own forward times a distance, and skips bullets that are inactive or no longer parented to the ring. Tightening is the same placement with a falling distance. I move that loop into SetRingDistance and let both phases call it, so the skip rule lives in one place and cannot drift between them.

The main design question is what drives the shrink. Expand uses tmpTime over a duration, and copying that is the obvious route. It fits poorly here, because Move accelerates and its cap is moveSpeed times the player's EnemyBulletSpeedMulti. A duration tuned at multiplier 1 would leave the ring half open over the player at a higher multiplier, and would shut it too early at a lower one.

Setting the radius directly from the current distance to the player avoids that, but brings a different flaw. A player who dashes toward the ring would make it snap smaller in a single frame, and one who backs away would make it swell again. The player would be steering the enemy's attack, and the bullets could jump across a gap without ever appearing to cross it.

So I let progress follow the distance the ring itself moves. Once the player is within closeInRange, each frame's step is summed in closeInTravel, and the radius is interpolated by closeInTravel over closeInRange. A faster ring closes faster in seconds but over the same stretch of ground. One range value serves as both the trigger and the length of the shrink, which spares designers a second number that would have to agree with the first.

With expandDistance 3, closeInRange 4 and closeInDistance 0.5, the ring is still at 3 when tightening begins. After 1 unit of travel it is at 2.375, after 2 units at 1.75, and after 4 units at 0.5. On the frame that triggers, the whole step counts even though part of it lay outside the range, so against a player who stays put the ring is fully tight on or slightly before arrival. Four bullets are then about 0.71 apart, where the present code leaves them 4.24 apart.

With closeInRange at 0, CloseIn returns on its first condition, before it reads the player's position or places a bullet. A prefab saved without the new serialized fields reads 0 for them, so existing rings keep their fixed radius through the charge. That matters because I cannot judge from this class which rings ought to become harder; that is a balance decision to be made per prefab.

The trigger uses the player's current position, while the heading stays the one fixed in Shot. A ring that has been dodged by more than closeInRange flies past at full size, which keeps the sidestep worthwhile. One that passes nearby still tightens around its own centre, not around the player. I leave homing out deliberately: it would change how the attack is dodged, and the complaint is only about the empty middle.

Shot is public, so it can be called while Expand is still running and the ring is only partly open. Starting the interpolation from expandDistance would then make the bullets jump outward first. SetRingDistance records the last radius it applied in ringDistance, and CloseIn copies that into closeInStartDistance when tightening begins. If a ring is fired at radius 1.2, it shrinks from 1.2.

A ring fired when the player is already inside the range starts tightening at once but still needs the full closeInRange of movement to finish. With the numbers above and a player 1 unit away, it is at roughly 2.375 as it passes over them. I accept that, since finishing sooner would mean a near-instant snap at very short distances. If the player is straight above or below, forward is zero and the ring stays where it is. The step is computed from moveSpeedCur, so it still closes there, which seems the better outcome.

I considered a separate state for tightening and decided against it. Magician compares the State of its first ring with Idle, which a further enum value would not disturb, but other code that asks for Move probably wants to know that the ring is in flight, and a tightening ring still is. Keeping it inside Move leaves the meaning of State alone. No extra flag is needed either, because a closeInTravel of zero already says that tightening has not begun.

Rings are pooled, so whatever the shrink records must be cleared in OnSpawned next to the existing resets. Otherwise a reused ring would arrive with closeInTravel already at its limit and never tighten again. The remark there that a bullet's position is driven by Expand also stops being the whole truth, so it should point at the shared placement instead. The horizontal vector to the player is now needed in two places, so Shot and the range check share one helper and measure the same thing.

A test should pin down that a ring with closeInRange 0 keeps its radius throughout Move, and that one with the example values reads 2.375, 1.75 and 0.5 after 1, 2 and 4 units of movement at two different speed multipliers. It should also check that a detached or inactive bullet is left where it is while the rest close in, that a ring fired mid-expansion at a radius above closeInDistance never grows, and that a second life from the pool tightens like the first.

@@ -4,8 +4,9 @@
  * transform by the current spin speed and advances a state machine: Expand pushes the children out
  * from startDistance to expandDistance while the spin ramps up, IdleRotate waits
  * idleRotateDuration, then Shot either runs at once or waits from Idle for an outside call, and
- * Move carries the whole ring toward the aimed point. Clear returns the attached children and the
- * ring itself to their pools.
+ * Move carries the whole ring toward the aimed point. When closeInRange is set, Move also tightens
+ * the ring from its current radius to closeInDistance as it comes up to the player. Clear returns
+ * the attached children and the ring itself to their pools.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -42,6 +43,15 @@
         /// </summary>
         [SerializeField] private float moveSpeed;
         /// <summary>
+        /// 移動中にリングが縮み始めるプレイヤーとの距離(0以下なら縮まない)
+        /// </summary>
+        // Prefabs saved without this value read 0, which keeps the ring at its expanded size.
+        [SerializeField] private float closeInRange;
+        /// <summary>
+        /// 縮みきった時の中心から弾までの距離
+        /// </summary>
+        [SerializeField] private float closeInDistance;
+        /// <summary>
         /// 召喚する弾の数
         /// </summary>
         [SerializeField] private int bulletNum;
@@ -67,6 +77,18 @@
         private float tmpTime;
         private float rotateSpeedCur;
         private float moveSpeedCur;
+        /// <summary>
+        /// 現在の中心から弾までの距離
+        /// </summary>
+        private float ringDistance;
+        /// <summary>
+        /// 縮み始めた時の中心から弾までの距離
+        /// </summary>
+        private float closeInStartDistance;
+        /// <summary>
+        /// 縮み始めてからの移動量(0ならまだ縮み始めていない)
+        /// </summary>
+        private float closeInTravel;
         /// <summary>
         /// 展開開始時の距離
         /// </summary>
@@ -95,8 +117,8 @@
                 // Steps by 360/bulletNum degrees about Y, e.g. 4 bullets sit at 0, 90, 180 and 270
                 // degrees.
                 dir = Quaternion.Euler(0, (360f / bulletNum), 0) * dir;
-                // The bullet is fired with bulletSpeed 0; its position is then driven by Expand
-                // rather than by its own speed.
+                // The bullet is fired with bulletSpeed 0; its position is then driven by
+                // SetRingDistance rather than by its own speed.
                 bullets[i].bulletSpeed = 0;
                 bullets[i].Shot();
             }
@@ -106,6 +128,9 @@
             tmpTime = 0;
             rotateSpeedCur = 0;
             moveSpeedCur = 0;
+            ringDistance = startDistance;
+            closeInStartDistance = 0;
+            closeInTravel = 0;
             State = States.Expand;
         }
 
@@ -138,16 +163,7 @@
             // spin ends at exactly rotateSpeed; e.g. expandDuration 0.5 at tmpTime 0.25 gives half
             // speed.
             rotateSpeedCur = Mathf.Lerp(0, rotateSpeed, tmpTime / expandDuration); 
-            for (int i = 0; i < bullets.Length; i++)
-            {
-                // Bullets that are inactive or already detached from this ring are skipped, so
-                // they are not pulled back into place.
-                if (!bullets[i].gameObject.activeSelf || bullets[i].transform.parent != transform) continue;
-                var distance = Mathf.Lerp(startDistance, expandDistance, tmpTime / expandDuration);
-                // The offset follows the bullet's own forward, which turns with the parent, so
-                // spacing is kept while the ring spins.
-                bullets[i].transform.position = transform.position + bullets[i].transform.forward * distance;
-            }
+            SetRingDistance(Mathf.Lerp(startDistance, expandDistance, tmpTime / expandDuration));
             if (tmpTime >= expandDuration)
             {
                 // tmpTime restarts so IdleRotate measures its own wait.
@@ -188,6 +204,58 @@
              // The movement is in world space along the direction fixed in Shot, so the ring's
              // spin does not bend its path.
              transform.Translate(forward * moveSpeedCur * Time.deltaTime, Space.World);
+            CloseIn(moveSpeedCur * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 移動中、プレイヤーに近づいたらリングを縮める処理
+        /// </summary>
+        /// <param name="step">このフレームの移動量</param>
+        private void CloseIn(float step)
+        {
+            // A range of 0 or less turns the tightening off, and a ring that has finished it keeps
+            // its radius because the bullets follow this transform.
+            if (closeInRange <= 0 || closeInTravel >= closeInRange) return;
+            if (closeInTravel <= 0)
+            {
+                // The player's current position decides the start, so a ring that was dodged by
+                // more than closeInRange flies past at full size.
+                if (GetFlatOffsetToPlayer().magnitude > closeInRange) return;
+                // Shot can be called before Expand ends, so the start is the radius reached so far.
+                closeInStartDistance = ringDistance;
+            }
+            // Progress follows the movement, not time, so acceleration and the player's enemy
+            // bullet speed multiplier do not change where the ring is fully tightened; e.g.
+            // closeInRange 4 at travel 1 is a quarter of the way.
+            closeInTravel += step;
+            SetRingDistance(Mathf.Lerp(closeInStartDistance, closeInDistance, closeInTravel / closeInRange));
+        }
+
+        /// <summary>
+        /// 全ての弾を中心から指定した距離に並べる
+        /// </summary>
+        private void SetRingDistance(float distance)
+        {
+            ringDistance = distance;
+            for (int i = 0; i < bullets.Length; i++)
+            {
+                // Bullets that are inactive or already detached from this ring are skipped, so
+                // they are not pulled back into place.
+                if (!bullets[i].gameObject.activeSelf || bullets[i].transform.parent != transform) continue;
+                // The offset follows the bullet's own forward, which turns with the parent, so
+                // spacing is kept while the ring spins.
+                bullets[i].transform.position = transform.position + bullets[i].transform.forward * distance;
+            }
+        }
+
+        /// <summary>
+        /// プレイヤーの中心までの水平方向のベクトル
+        /// </summary>
+        private Vector3 GetFlatOffsetToPlayer()
+        {
+            var offset = SingletonMonoBehaviour<PlayingManager>.Inst.Player.center.position - transform.position;
+            offset.y = 0f;
+            return offset;
         }
 
         /// <summary>
@@ -224,9 +292,7 @@
         {
             // The aim is flattened to the XZ plane before normalizing. If the player's center is
             // straight above or below, the vector normalizes to zero and Move does not travel.
-            var dir = SingletonMonoBehaviour<PlayingManager>.Inst.Player.center.position - transform.position;
-            dir.y = 0f;
-            forward = dir.normalized;
+            forward = GetFlatOffsetToPlayer().normalized;
             State = States.Move;
             SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(shotClip);
         }
